The fallback dimension rule only works for components that supply a centre point and an end point. A component of an unlisted type with fewer points makes it throw, and when only the end point is missing, the current run has already been closed by then. One short component can therefore stop the dimensioning of a whole drawing.

Such components should be dimensioned as far as their points allow: no end point means the next run starts at the centre, and no centre means the rule declines and leaves the container alone. Both the design and isometric overloads should behave this way. Components with all their points must give exactly today's result.

For any type the switch does not catch, both overloads do the same three things: pass the pair at index 1 to AddContinue, call StartNewContainer, then pass the pair at index 2 to AddContinue. That ends one run of dimensions at the component centre and starts the next at its end point. The comment inside the design version says plainly that both lists must hold entries at index 1 and index 2, but nothing checks it. The requirement is written down and then left to luck.

That matters because this is the fallback. It receives whatever type has no rule of its own, so it is the place least able to assume a fixed shape for its input. A closing piece with an origin and one further point is an ordinary thing to meet in a pipe run, and probably some types describe themselves that way. Which catalogue types actually do so still has to be checked against the code that fills the lists, but the rule should not depend on the answer.

Take a component with two pairs, D0 and D1 in dimPoints, R0 and R1 in realPoints. Today D1 and the location of R1 go into the container, StartNewContainer runs, and then dimPoints[2] is out of range and throws. The failure comes late: the old run is closed and a new one has been opened with nothing in it. Even a caller that catches the exception is left with a half-changed container. With a single pair the failure comes at dimPoints[1], before the container is touched, but it is still an exception.

For two pairs I want the same break, with the centre serving for both sides of it. The container receives D1, a new run starts, D1 goes in again as its first point, and the method returns true. Measurement up to the component is kept, and whatever follows is measured from the last known position on it. If the component is the final one, the new run holds one point, which is also what a final component with three pairs leaves behind today, so I am not putting the container into a new kind of state.

Two alternatives are tempting. One is to add the centre and not start a new run, but then the component would no longer break the run, which is the whole purpose of this path. The other is to start a new run and leave it empty, but then the next component would have nothing at this position to be measured from. Repeating the centre avoids both.

With only the origin, or no points at all, there is nothing to measure to. I considered breaking at index 0, but this path never uses the origin, and giving it a meaning now would be a guess. Returning false without touching the container is the answer the rule already gives for types it declines, so I use that. How the calling code treats false for a type outside the declined list still has to be checked, though it must already cope with false in general. The check has to come before the first AddContinue, otherwise the rule could decline and still leave a trace.

The two lists are separate parameters, so their lengths can differ. If dimPoints has three entries and realPoints has two, the present code reads dimPoints[2] successfully and then throws on realPoints[2]. I therefore count an index as usable only when both lists hold it, which makes this case behave like two pairs. A missing entry in either list means the pair is missing, because AddContinue needs a value from each.

The fallback steps are identical in both overloads, and the short cases would make each copy longer and easier to let drift. I put the steps in one private method that both overloads return from, with named constants for the centre and end positions. I leave the two switches separate. They really differ: VALV and INST are declined in the design overload and reach the fallback in the isometric one. Merging them would either change a result or need a parameter just to preserve the difference. It does mean that a short VALV or INST in the isometric overload now gets the new treatment, and the comments should say so.

Nothing changes for full input. With three pairs the container sees D1, a new run, then D2, in that order, and the result is true. Entries past index 2 are still ignored. The factory creates this class with no arguments, so I add no constructor and keep both public signatures as they are.

Tests should pin down the sequence of container calls and not only the return value. For each overload I would cover three pairs, two pairs, one pair and empty lists, plus lists of unequal length in both directions. The one-pair case should assert that the container is untouched. A VALV with two pairs is worth running through both overloads, since it should be declined in the design one and break the run at its centre in the isometric one.

@@ -2,7 +2,9 @@
  * Fallback dimension rule for component types with no dedicated handling, in a design overload and
  * an isometric overload. The listed types report false at once. ATTA and WELD add nothing and call
  * HideNextPoint. Every other type passes the point pair at index 1 to AddContinue, starts a new
- * container, and then adds the pair at index 2, so the component breaks the run.
+ * container, and then adds the pair at index 2, so the component breaks the run. A component with
+ * no pair at index 2 starts the new container at index 1 instead, and one with no pair at index 1
+ * reports false and leaves the container untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 		 * 对于BEND-ELBO-TEE-TESO-CROS-FLAN-FTUB元件不执行该规则，此种元件应该采用各自的规则
 		 * 此外，不处理ATTA-WELD元件，直接隐藏后续
 		 * 对于其它类型的元件，下标0，元件原点；下标1，元件中心位置；下标2，元件End Point位置
+		 * 若缺少下标2，则新的尺寸段从下标1（元件中心位置）开始
+		 * 若缺少下标1，则不执行该规则，返回false
 		*/
 
         public virtual bool Perform(Pelretec.Design.DesignComponent comp,
@@ -31,7 +35,7 @@
             {
                 // Declined types report false and leave the container untouched. VALV and INST are
                 // declined here, but in the isometric overload below they reach the generic
-                // three-step path.
+                // path in BreakRunAtComponent.
                 case "TUBE":
                 case "BRANCHHEAD":
                 case "BRANCHTAIL":
@@ -50,14 +54,13 @@
                     container.HideNextPoint();
                     return true;
             }
-            // Only types not listed in the switch reach this point. For any such type, both
-            // realPoints and dimPoints must hold entries at index 1 and index 2.
-            container.AddContinue(dimPoints[1], realPoints[1].Axis.Location);
-            container.StartNewContainer();
-            container.AddContinue(dimPoints[2], realPoints[2].Axis.Location);
-            return true;
+            // Only types not listed in the switch reach this point. Any such type may come with
+            // fewer than three points.
+            return BreakRunAtComponent(container, realPoints, dimPoints);
         }
 
+        // Same rule for isometric components, including the handling of missing points. VALV and
+        // INST are not declined here, so they break the run like any other unlisted type.
         public virtual bool Perform(IsoPipeComponent comp,
             DimensionPointContainer container, IList<GmPPoint> realPoints, IList<GePoint3d> dimPoints)
         {
@@ -80,11 +83,35 @@
                     container.HideNextPoint();
                     return true;
             }
-            container.AddContinue(dimPoints[1], realPoints[1].Axis.Location);
+            return BreakRunAtComponent(container, realPoints, dimPoints);
+        }
+        #endregion
+
+        // Positions in the point lists. Index 0, the component origin, is not used by this rule.
+        private const int CenterIndex = 1;
+        private const int EndIndex = 2;
+
+        // Ends the current run at the component centre and starts the next one at its end point, or
+        // at the centre again when there is no end point. Without a centre there is nothing to
+        // measure to, so the component is declined before the container is touched.
+        private static bool BreakRunAtComponent(DimensionPointContainer container,
+            IList<GmPPoint> realPoints, IList<GePoint3d> dimPoints)
+        {
+            if (!HasPair(realPoints, dimPoints, CenterIndex))
+            {
+                return false;
+            }
+            int restart = HasPair(realPoints, dimPoints, EndIndex) ? EndIndex : CenterIndex;
+            container.AddContinue(dimPoints[CenterIndex], realPoints[CenterIndex].Axis.Location);
             container.StartNewContainer();
-            container.AddContinue(dimPoints[2], realPoints[2].Axis.Location);
+            container.AddContinue(dimPoints[restart], realPoints[restart].Axis.Location);
             return true;
         }
-        #endregion
+
+        // A point is usable only when both lists hold an entry for it.
+        private static bool HasPair(IList<GmPPoint> realPoints, IList<GePoint3d> dimPoints, int index)
+        {
+            return index < realPoints.Count && index < dimPoints.Count;
+        }
     }
 }
